The sales order form clears a sale in three places: clearing all items, changing the order type, and clearing before an order is loaded. Each place carries its own copy of the grid wipe, the total and rounding reset, the total tile text and the per-country tax label. The two confirmation prompts are also built line by line twice. The copies have already drifted in layout, and supporting another tax country would mean editing three branches. The form should clear its display in one place and ask its yes/no questions in one place. What the user sees, and what is stored, must not change.

Three methods on this form clear the sales grid: VoidSales, VoidSalesList and OrderChange. Each repeats the same six grid calls. MultiSelect is switched on, then SelectAll, DeleteSelectedRows, MultiSelect switched back off, PostEditor and UpdateTotalSummary. Each then sets _RND to 0.00M, _TOTAL to "0.00" and the second element of tileTotalItem to the currency followed by " 0.00". Each ends with the same isGSTREGISTERED block: for "INDIA" it writes the CGST/SGST label and for "MALAYSIA" the SST label. The three blocks only differ in indentation and spacing; VoidSales and OrderChange keep an unindented, unspaced if(COUNTRY=="INDIA") layout that VoidSalesList does not.

VoidSales and OrderChange also build an XtraMessageBoxArgs by hand. Both set AllowHtmlText to False on the args, set the caption to msgTitle, set the Yes/No buttons, hook args_Showing for the large font, switch the static XtraMessageBox.AllowHtmlText to true, and show it. Only the question text differs.

This copying is the weakness. The tax label is a formatting rule. Adding a country or changing the text means finding and editing three branches that are meant to match, and the uneven layout already shows that they get edited separately. The order-loading path also depends on this code. orderClosed calls VoidSalesList before it reads the picked order from frmOrder, so a mismatch between the copies would leave a loaded order beside a stale tax label from a different format.

I want one private method that resets the display and one private method that asks a yes/no question with the form's dialog styling. The three callers then keep only what is truly theirs. VoidSales sets _ORDERID to "-" itself. VoidSalesList clears the salesperson name and hides the status and reason items. VoidSales and OrderChange each run their own try block that opens dr, calls DeleteSalesOrderTemp and disposes the connection.

The code suggests two other ways to do this. The first is to make VoidSalesList the common routine and have VoidSales and OrderChange call it. That would bring in the _SALESPERSONNAME reset, which those two methods do not do today. It would also call DeleteSalesOrderTemp without an open connection, because VoidSalesList expects its caller to have opened dr. It would also skip the confirmation. That changes behaviour, so I reject it.

The second way is to move the open/delete/dispose try block into the shared method too. I decided against that. VoidSalesList must not open or dispose the connection, since orderClosed opens it once and keeps using it for OrderWithID and GoOrderList afterwards. The shared routine is therefore limited to display state. The two identical try blocks stay where they are, which also keeps each caller's error handling visible next to its own prompt.

The new display reset does exactly the union of what the three copies do in common, in the same order: the grid calls, then _RND, _TOTAL, the tile text and the tax label. It does not touch _ORDERID, _MEMBERID, the salesperson or the server table. The comments that explain why MultiSelect is toggled, and that only India and Malaysia change the label, move into it. For any other country the label keeps its current text, as before.

Some orderings move slightly, and I have checked that each move is harmless. In VoidSales, _ORDERID used to be set between _TOTAL and the tile text; it is now set right after the shared reset. All of these are plain field and text assignments with no reads between them, so the final state is the same. It is still set before the database work, so a failed delete still leaves _ORDERID at "-", as the existing comment promises; I am rewording that comment to list the order ID after the tax label. In VoidSalesList, the rounding, total, tile and label resets now run before the salesperson and status resets instead of after. Both sets run before DeleteSalesOrderTemp, which stays the last call and is still skipped entirely when the grid has no rows. I do not expect cmbStatus.SelectedIndex = 0 to read the totals. If some handler on the combo did, it would now see "0.00" a little earlier, which is the value it ends with anyway.

OrderChange keeps one quirk on purpose. It never sets _ORDERID itself; it relies on DeleteSalesOrderTemp, which resets the order and member IDs only after ExecuteNonQuery succeeds. If the delete throws, _ORDERID keeps its value after "Change Order Type". Before and after this work, VoidSales and OrderChange behave differently on a failed delete. Unifying that is not what this task asks for, so the shared reset leaves the IDs alone.

The yes/no helper takes the question text and returns the DialogResult. It builds a new XtraMessageBoxArgs on every call and subscribes args_Showing to that instance only, exactly as the inline code does now, so no handler piles up across calls. It also still sets XtraMessageBox.AllowHtmlText to true before showing. The prompt strings are passed unchanged, including the trailing space in "Do you want to change Order Type ? " and the space before the question mark in "Do you want to clear all items ?". The result is compared with DialogResult.Yes in the same if statement as before. txtItemCode.Focus() still runs after either answer, inside the RowCount check.

Two examples. With isGSTREGISTERED true, COUNTRY "MALAYSIA" and CURRENCY "RM", confirming the clear today gives an empty grid, _TOTAL "0.00", a tile reading "RM 0.00" and lblGST reading "SST (RM) :0.00". With the shared reset, all four values are identical. With COUNTRY "INDIA", lblGST becomes "CGST (RM) :0.00 SGST (RM) :0.00" in both versions. With isGSTREGISTERED false, lblGST is not touched in either version. Through orderClosed, VoidSalesList on a three-row grid leaves _SALESPERSONNAME, _ORDERID and _MEMBERID at "-", hides the status and reason items, and clears the counter's temporary rows, just as now.

Names that other parts of the program rely on stay unchanged. VoidSales, AddItem, DeleteItem and OrderChange are called from the click and key handlers. DeleteSalesOrderTemp is called from the item-adding and saving code. The form is created through a parameterless constructor with passUser set. None of their signatures or return values changes. Both new methods are private to the form, and since this is a partial class I need to make sure the other partial files do not already declare the same names. The chosen names are specific enough that this is probably fine, but it still has to be checked.

A test should confirm that clearing through each of the three paths leaves the same display state: RowCount zero, _RND 0, _TOTAL "0.00", the tile text and the label text for "INDIA", "MALAYSIA" and some other country. The other-country case should confirm that the label keeps its previous text. Further checks would confirm that VoidSales sets _ORDERID to "-" even when the delete fails, that OrderChange does not, and that VoidSalesList does nothing at all on an empty grid. A test that answers No to either prompt should find the grid and the temporary table untouched.

@@ -36,6 +36,48 @@
             if (s2 != null) s2.Font = new Font(s2.Font.FontFamily, 28);
         }
         /// <summary>
+        /// Shows a Yes/No question with the form's caption and the enlarged buttons set up in
+        /// args_Showing, and returns the answer.
+        /// </summary>
+        private DialogResult AskYesNo(string text)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
+            args.Caption = msgTitle;
+            args.Text = text;
+            args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+            args.Showing += new EventHandler<XtraMessageShowingArgs>(args_Showing);
+            XtraMessageBox.AllowHtmlText = true;
+            return XtraMessageBox.Show(args);
+        }
+        /// <summary>
+        /// Empties the grid and resets the rounding, total, total tile and tax label. It leaves
+        /// the order, member and salesperson values and the temporary table to the caller.
+        /// </summary>
+        private void ResetSaleDisplay()
+        {
+            // SelectAll only selects every row when multi-select is on, so it is switched
+            // on just long enough to delete all rows and then switched back off.
+            gvSales.OptionsSelection.MultiSelect = true;
+            gvSales.SelectAll();
+            gvSales.DeleteSelectedRows();
+            gvSales.OptionsSelection.MultiSelect = false;
+            gvSales.PostEditor();
+            gvSales.UpdateTotalSummary();
+            _RND = 0.00M;
+            _TOTAL = "0.00";
+            tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
+            // India shows separate CGST and SGST amounts, Malaysia a single SST amount;
+            // for any other country the label keeps its current text.
+            if (isGSTREGISTERED)
+            {
+                if (COUNTRY == "INDIA")
+                    lblGST.Text = "CGST (" + CURRENCY + ") :0.00" + " " + "SGST (" + CURRENCY + ") :0.00";
+                else if (COUNTRY == "MALAYSIA")
+                    lblGST.Text = "SST (" + CURRENCY + ") :0.00";
+            }
+        }
+        /// <summary>
         /// Asks before clearing, and does nothing if the grid has no rows; text focus still returns
         /// to the item code box after any answer.
         /// </summary>
@@ -43,40 +85,14 @@
         {
             if (gvSales.RowCount > 0)
             {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
-                args.Caption = msgTitle;
-                args.Text = "Do you want to clear all items ?";
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(args_Showing);
-                XtraMessageBox.AllowHtmlText = true;
-                DialogResult result = XtraMessageBox.Show(args);
+                DialogResult result = AskYesNo("Do you want to clear all items ?");
 
                 if (result == DialogResult.Yes)
                 {
-                    // SelectAll only selects every row when multi-select is on, so it is switched
-                    // on just long enough to delete all rows and then switched back off.
-                    gvSales.OptionsSelection.MultiSelect = true;
-                    gvSales.SelectAll();
-                    gvSales.DeleteSelectedRows();
-                    gvSales.OptionsSelection.MultiSelect = false;
-                    gvSales.PostEditor();
-                    // The grid, rounding, total, order ID and tax label are reset before the
+                    // The grid, rounding, total, tax label and order ID are reset before the
                     // database work below, and whether or not it succeeds.
-                    gvSales.UpdateTotalSummary();
-                    _RND = 0.00M;
-                    _TOTAL = "0.00";
+                    ResetSaleDisplay();
                     _ORDERID = "-";
-                    tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
-                    // India shows separate CGST and SGST amounts, Malaysia a single SST amount;
-                    // for any other country the label keeps its current text.
-                    if (isGSTREGISTERED)
-                    {
-                        if(COUNTRY=="INDIA")
-                        lblGST.Text = "CGST (" + CURRENCY + ") :0.00" + " " + "SGST (" + CURRENCY + ") :0.00";
-                        else if(COUNTRY=="MALAYSIA")
-                        lblGST.Text = "SST (" + CURRENCY + ") :0.00";
-                    }
                     // DeleteSalesOrderTemp uses dr.connection without opening it, so the
                     // connection is opened here and disposed in the finally block.
                     try
@@ -105,12 +121,7 @@
         {
             if (gvSales.RowCount > 0)
             {
-                gvSales.OptionsSelection.MultiSelect = true;
-                gvSales.SelectAll();
-                gvSales.DeleteSelectedRows();
-                gvSales.OptionsSelection.MultiSelect = false;
-                gvSales.PostEditor();
-                gvSales.UpdateTotalSummary();
+                ResetSaleDisplay();
                 // Unlike VoidSales, this also clears the salesperson name and hides the status and
                 // reason items that a normal order shows.
                 _SALESPERSONNAME = _ORDERID = "-";
@@ -118,16 +129,6 @@
                     itemReason.Visibility = itemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 txtReason.Text = string.Empty;
                 cmbStatus.SelectedIndex = 0;
-                _RND = 0.00M;
-                _TOTAL = "0.00";
-                tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
-                if (isGSTREGISTERED)
-                {
-                    if (COUNTRY == "INDIA")
-                        lblGST.Text = "CGST (" + CURRENCY + ") :0.00" + " " + "SGST (" + CURRENCY + ") :0.00";
-                    else if (COUNTRY == "MALAYSIA")
-                        lblGST.Text = "SST (" + CURRENCY + ") :0.00";
-                }
                 DeleteSalesOrderTemp();
             }
         }
@@ -428,35 +429,13 @@
         {
             if (gvSales.RowCount > 0)
             {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
-                args.Caption = msgTitle;
-                args.Text = "Do you want to change Order Type ? ";
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(args_Showing);
-                XtraMessageBox.AllowHtmlText = true;
-                DialogResult result = XtraMessageBox.Show(args);
+                DialogResult result = AskYesNo("Do you want to change Order Type ? ");
 
                 // All rows are cleared only on Yes; on No the grid and temporary table are left as
                 // they are.
                 if (result == DialogResult.Yes)
                 {
-                    gvSales.OptionsSelection.MultiSelect = true;
-                    gvSales.SelectAll();
-                    gvSales.DeleteSelectedRows();
-                    gvSales.OptionsSelection.MultiSelect = false;
-                    gvSales.PostEditor();
-                    gvSales.UpdateTotalSummary();
-                    _RND = 0.00M;
-                    _TOTAL = "0.00";
-                    tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
-                    if (isGSTREGISTERED)
-                    {
-                        if(COUNTRY=="INDIA")
-                        lblGST.Text = "CGST (" + CURRENCY + ") :0.00" + " " + "SGST (" + CURRENCY + ") :0.00";
-                        else if (COUNTRY == "MALAYSIA")
-                            lblGST.Text = "SST (" + CURRENCY + ") :0.00";
-                    }
+                    ResetSaleDisplay();
                     // The temporary-table delete needs its own open connection, which is disposed
                     // in the finally block whether or not the delete succeeds.
                     try
